The chart's axis strings are brittle and incomplete. An axis id other than left, right or bottom fails with a null reference instead of a clear error, and the bi axis, whose range is fixed at -10 to 10, cannot be configured at all. startatzero=false still turns the option on. A min, max or interval cannot be handed back to the chart's own choice. An unreadable color or a zero font breaks the header. Axes cannot be hidden and their grid lines cannot be switched. The bi axis should be settable from XAML through a BiAxis property, like the other three.

SetAxis parses a semicolon-separated list of key=value pairs, then picks an axis by comparing the lowercased Id against "left", "right" and "bottom". If none matches, `axis` stays null and the first assignment, `axis.Header = Name`, throws a NullReferenceException. That exception says nothing about the real cause, which is a misspelt or unsupported id. An id with a stray space, such as " left", fails in the same way.

The bi axis is the most visible gap. The field comment says it cannot be chosen through SetAxis, and the constructor pins it to Minimum -10 and Maximum 10. Any bi trace is therefore stuck on that range, with no header and no styling, while the three other axes each have a string property. A fourth id, "bi", in the lookup plus a BiAxis property shaped like YAxis, XAxis and RightYAxis closes that gap without a separate code path. The -10..10 range stays as the constructor default, so a chart that never sets BiAxis behaves exactly as before.

The key handling has several weaknesses. `startatzero` sets `bStartAtZero = true` whatever its value, so "startatzero=false" does the opposite of what it says. A `bool` defaulting to false can only ever switch the option on, so I make it a `bool?`. Null means "not mentioned, leave the axis alone". A value means "set it". The same idea covers two new switches that are plainly missing for an axis: `grid`, mapped to ShowGridLines, and `visible`, mapped to the axis Visibility. Collapsing an axis is the usual way to hide an unused right axis without rebuilding the chart.

For the flag values I want something forgiving but predictable. false, no, off and 0 in any case mean off, and anything else means on. That includes an empty value, because "startatzero=" turns the option on today and should keep doing so. I put this in a small ParseFlag helper instead of repeating the comparison three times.

Min, max and interval are only applied when given, and nothing today can undo them. On NumericalAxis these range properties are nullable, and null hands the choice back to the chart. So I accept the value "auto" for each. It sets the property to null and clears any number parsed earlier in the same string. When the same key appears twice, the later one wins either way, because a numeric value resets the auto flag and an auto value resets the number to NaN, or to 0 for the interval. The number checks (`!double.IsNaN(dMin)` and `dInterval!=0`) are unchanged, so numeric behaviour is the same as today.

Font and color can both break header styling. `FontSize = mg.IntTryParse(Value)` probably yields 0 for text that does not parse, and a zero font size makes the header useless. I keep the default 14 unless the parsed size is positive. The color goes through a hard cast of `BrushConverter.ConvertFromString`, which throws a FormatException for an unknown token, and that aborts the whole axis setup from a XAML setter. A ParseBrush helper converts with `as`, catches FormatException and returns the fallback, which is the brush in force at that point: black, or an earlier color in the same string.

I resolve the axis first, before parsing any attributes. An unknown id then throws before anything is touched, and the throw is an ArgumentException that names the id and lists the accepted ones. I considered ignoring unknown ids silently. But SetAxis is reached from XAML setters, and a silent no-op would leave a mistyped axis unstyled with no hint why. A clear exception is what a developer fixing a form needs, and today's behaviour already aborts, only less helpfully. The lookup moves into FindAxis, which trims and lowercases the id and switches over the four names. The three `if (Id.ToLower()==...)` lines and the `NumericalAxis axis = null` declaration go away.

One thing deliberately stays: header and header style are still replaced on every call, so a missing name clears the header. The existing comment says so and remains true. Configuring the bi axis without a name therefore leaves it with an empty header, consistent with the other axes. Splitting on '=' with the `Length == 2` check also stays, so malformed pairs are still skipped, as before.

Two examples make the difference concrete. With `SetAxis("Left", "name=Volts;startatzero=false")`, the current code sets the header to "Volts" and StartRangeFromZero to true. The new code sets the header to "Volts" and StartRangeFromZero to false. With `SetAxis("Bi", "min=-5;max=5")`, the current code finds no axis and throws a NullReferenceException at the header assignment. The new code sets the bi axis header to "" with a 14-point black style, Minimum to -5 and Maximum to 5.

A third case: `SetAxis("Right", "name=Amps;color=notacolor;min=auto")` currently throws a FormatException from the brush converter during parsing, leaving the right axis untouched. Now the header becomes "Amps" in black, and Minimum becomes null, so the chart picks its own lower bound.

Several comments have to follow the behaviour. The class header describes three axes configured through YAxis, RightYAxis and XAxis, and now there are four with BiAxis. The field comment claiming the bi axis cannot be chosen through SetAxis becomes false and must say it is reached through the id bi. The constructor comment calling -10..10 a fixed range becomes "default range until BiAxis or SetAxis gives another". The SetAxis summary is rewritten to state the id rules, the exception, auto, the three flags and the font and color fallbacks.

Callers are not affected. The scripting wrapper only calls NewTrace, AddToTrace and ClearTrace, and the model only reads m_Table and m_Chans. None of these change. ParseTag, the Trace setters and the XAxis setter, which still calls ParseTag after SetAxis, keep their behaviour. The existing YAxis, XAxis and RightYAxis setters keep their signatures and ids. Well-formed strings that use only name, font, min, max, interval and color give the same result as today. The only intended differences are for startatzero with an off value, non-positive fonts, unreadable colors, the auto value, ids with surrounding spaces, the exception for an unknown id and the new ids and keys.

A test should pin down a few things. Each of the four ids resolves to the matching axis in any case and with surrounding spaces. An unknown id throws ArgumentException and leaves every axis unchanged. "startatzero" with no value, "true" and "yes" turns the option on, while "false", "Off" and "0" turn it off. "min=3;min=auto" leaves Minimum null, and "min=auto;min=3" leaves it 3. "font=0" keeps size 14. "color=bogus" yields a black header instead of throwing. Setting BiAxis with only a name keeps the -10..10 range.

@@ -1,6 +1,6 @@
 /*
- * A chart control configured through string properties: YAxis, RightYAxis and XAxis style the
- * three axes, Trace1 to Trace12 configure trace slots in its LinearChartModel, and setting XAxis
+ * A chart control configured through string properties: YAxis, RightYAxis, XAxis and BiAxis
+ * style the four axes, Trace1 to Trace12 configure trace slots in its LinearChartModel, and setting XAxis
  * also parses Tag for the script name, live reading, table and channels. Code reached through
  * VbName can then add, clear and fill traces by name.
  */
@@ -19,7 +19,7 @@
 		public string m_Chans;
 
 		/// <summary>
-		/// The bi axis cannot be chosen through SetAxis; it only carries bi traces.
+		/// The bi axis only carries bi traces; SetAxis reaches it through the id bi, as BiAxis does.
 		/// </summary>
 		public NumericalAxis
 			m_LeftYAxis = new NumericalAxis { Header = "asafdsafd", Name = "sadfafdsasdf" },
@@ -43,21 +43,31 @@
 			mg.ValueModel.UserFormControl.RegisterUserControlModel(m_Model);
 			Chart.PrimaryAxis = m_XAxis;
 
-			// Fixed range used by every bi trace.
+			// Default range shared by every bi trace until BiAxis or SetAxis("Bi", ...) gives another.
 			m_BiAxis.Minimum = -10;
 			m_BiAxis.Maximum = 10;
 		}
 
 		/// <summary>
-		/// Id is matched case-insensitively to left, right or bottom. Min, max and a nonzero
-		/// interval apply only when given, and startatzero turns the option on whatever its value.
+		/// Id is matched case-insensitively, ignoring surrounding spaces, to left, right, bottom or
+		/// bi; any other id throws an ArgumentException before an axis is touched. Min, max and a
+		/// nonzero interval apply only when given, and the value auto hands each back to the chart.
+		/// Startatzero, grid and visible are switched off by false, no, off or 0 and on by anything
+		/// else. A font that is not a positive number, or a color that cannot be read, keeps its
+		/// default.
 		/// </summary>
 		public void SetAxis(string Id,string Attributes)
 		{
+			NumericalAxis axis = FindAxis(Id);
+			if (axis==null) {
+				throw new ArgumentException("Unknown axis '" + Id + "'; expected Left, Right, Bottom or Bi.", "Id");
+			}
+
 			string Name = "";
 			int FontSize = 14;
 			double dMin = double.NaN, dMax = double.NaN,dInterval=0;
-			bool bStartAtZero = false;
+			bool bAutoMin = false, bAutoMax = false, bAutoInterval = false;
+			bool? bStartAtZero = null, bGrid = null, bVisible = null;
 			System.Windows.Media.SolidColorBrush Color = System.Windows.Media.Brushes.Black;
 
 			foreach (string kVp in Attributes.Split(';')) {
@@ -70,56 +80,132 @@
 					}
 
 					if (Key=="font") {
-						FontSize = mg.IntTryParse(Value);
+						int iSize = mg.IntTryParse(Value);
+						if (iSize>0) {
+							FontSize = iSize;
+						}
 					}
 
 					if (Key=="min") {
-						dMin = mg.DoubleTryParse(Value);
+						bAutoMin = IsAuto(Value);
+						dMin = bAutoMin ? double.NaN : mg.DoubleTryParse(Value);
 					}
 
 					if (Key=="max") {
-						dMax = mg.DoubleTryParse(Value);
+						bAutoMax = IsAuto(Value);
+						dMax = bAutoMax ? double.NaN : mg.DoubleTryParse(Value);
 					}
 
 					if (Key=="interval") {
-						dInterval = mg.DoubleTryParse(Value);
+						bAutoInterval = IsAuto(Value);
+						dInterval = bAutoInterval ? 0 : mg.DoubleTryParse(Value);
 					}
 
 					if (Key=="startatzero") {
-						bStartAtZero = true;
+						bStartAtZero = ParseFlag(Value);
+					}
+
+					if (Key=="grid") {
+						bGrid = ParseFlag(Value);
+					}
+
+					if (Key=="visible") {
+						bVisible = ParseFlag(Value);
 					}
 
 					if (Key=="color") {
-						Color = (System.Windows.Media.SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFromString(Value);
+						Color = ParseBrush(Value, Color);
 					}
 				}
 			}
-
-			NumericalAxis axis = null;
-
-			if (Id.ToLower()=="left") { axis = m_LeftYAxis; }
-			if (Id.ToLower()=="right") { axis = m_RightYAxis; }
-			if (Id.ToLower()=="bottom") { axis = m_XAxis; }
 
 			// Header and header style are replaced on every call, so a missing name clears the
 			// header.
 			axis.Header = Name;
 			axis.HeaderStyle = new LabelStyle() { FontSize = FontSize, Foreground = Color };
 
+			if (bAutoMin) {
+				axis.Minimum = null;
+			}
+
 			if (!double.IsNaN(dMin)) {
 				axis.Minimum = dMin;
 			}
 
+			if (bAutoMax) {
+				axis.Maximum = null;
+			}
+
 			if (!double.IsNaN(dMax)) {
 				axis.Maximum = dMax;
 			}
 
+			if (bAutoInterval) {
+				axis.Interval = null;
+			}
+
 			if (dInterval!=0) {
 				axis.Interval = dInterval;
 			}
 
-			if (bStartAtZero) {
-				axis.StartRangeFromZero = true;
+			if (bStartAtZero.HasValue) {
+				axis.StartRangeFromZero = bStartAtZero.Value;
+			}
+
+			if (bGrid.HasValue) {
+				axis.ShowGridLines = bGrid.Value;
+			}
+
+			if (bVisible.HasValue) {
+				axis.Visibility = bVisible.Value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+			}
+		}
+
+		/// <summary>
+		/// Returns the axis that Id names, matched as SetAxis describes, or null for any other id.
+		/// </summary>
+		protected NumericalAxis FindAxis(string Id)
+		{
+			switch (Id.Trim().ToLower()) {
+				case "left":
+					return m_LeftYAxis;
+				case "right":
+					return m_RightYAxis;
+				case "bottom":
+					return m_XAxis;
+				case "bi":
+					return m_BiAxis;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when an axis value asks for the chart's own choice.
+		/// </summary>
+		protected static bool IsAuto(string Value)
+		{
+			return Value.Trim().ToLower()=="auto";
+		}
+
+		/// <summary>
+		/// False for false, no, off or 0 in any case; true for anything else, including an empty value.
+		/// </summary>
+		protected static bool ParseFlag(string Value)
+		{
+			string v = Value.Trim().ToLower();
+			return !(v=="false" || v=="no" || v=="off" || v=="0");
+		}
+
+		/// <summary>
+		/// Reads a brush from Value, or returns Fallback when Value names no solid color.
+		/// </summary>
+		protected static System.Windows.Media.SolidColorBrush ParseBrush(string Value, System.Windows.Media.SolidColorBrush Fallback)
+		{
+			try {
+				System.Windows.Media.SolidColorBrush brush = new System.Windows.Media.BrushConverter().ConvertFromString(Value) as System.Windows.Media.SolidColorBrush;
+				return brush ?? Fallback;
+			} catch (FormatException) {
+				return Fallback;
 			}
 		}
 
@@ -261,5 +347,8 @@
 		public string RightYAxis {
 			set { SetAxis("Right", value); }
 		}
+		public string BiAxis {
+			set { SetAxis("Bi", value); }
+		}
 	}
 }
